The merge window's chosen-item preview goes stale once the selection is cleared. When nothing is chosen, the preview keeps the previous item's icon, level numbers, exp bar, exp text and money cost, and any red or green pulsing keeps running. Passing no selection at all throws instead of being handled. Showing the window again with an empty selection does not refresh it either. The preview should fall back to a clear empty look whenever no item is chosen. Results for a chosen item must stay exactly as they are today.

Today `UpdateDisplay` has three early returns at the top: two for a hidden object and one for `null == chosen.m_DBItem`. The last one is the problem. When the merge window's selection goes back to empty, the method returns before touching anything. The labels `m_LableLvNow`, `m_LableLvNext`, `m_LableExpNext` and `m_LableMoneyCost` keep whatever the last item wrote. The two exp sprites keep their fill, and `m_ItemPanel` keeps showing the last item through `SetItemOnly`.

Any `TweenAlpha` that was switched on also keeps running. That is the green pulse on the next level or the red pulse on an unaffordable cost. `OnEnable` has the same gap: it calls `UpdateDisplay` only when `DataChosen.m_DBItem` is non-null, so reopening with nothing chosen shows stale numbers as well.

Here is a concrete case. Suppose an item sits at `m_LvNow` 2, so the label reads "3". Its gained exp would take it to zero-based level 4, so the next label reads "5" and pulses green, and its cost is above `PlayerParams.Instance.m_lMoney`, so the cost pulses red. If the selection is then cleared, all of that stays on screen. After the change the two level labels and the exp text read "/" and the cost reads "0". Both labels go white with their tweens stopped, both bars are empty and the item panel is hidden.

The method is also weak for a null argument. Further down it checks `null == chosen || null == chosen.m_DBItem` before computing the capped level. That check can never be true there, because `chosen.m_DBItem` was already dereferenced at the top. `UpdateDisplay(null)` therefore throws a NullReferenceException on that first dereference. I fold both cases into one branch at the top: a null `chosen` or a null `m_DBItem` both lead to the cleared look. The dead check then goes away.

For the cleared look I add a public method that resets every visible part. It calls `SetExpBar(0, 0)`, so both sprites are empty. I deliberately do not reuse the non-equipment look of `(0, 1)`, which fills the next bar.

It sets the two level labels and the exp text to "/". That mirrors the existing "/" fallback of the exp text for non-equipment, so I introduce no new string id. It sets the cost to "0", turns both label colours white and stops both tweens.

It also deactivates `m_ItemPanel`'s game object, guarded for a panel that failed to load. I do not try `SetItemOnly(null)`, because `UpdateDataChosen` already avoids passing null to it, which suggests it may not accept null. I leave `m_DataChosenRef` alone, since `SetExpBarAuto` is public and may rely on it still being set.

Hiding the panel means it has to come back. `UpdateDataChosen` now reactivates the panel's game object before `SetItemOnly` whenever the chosen item is non-null. It does this only if the panel is inactive, so the normal path does not toggle anything.

The merge-material window probably flies an icon to `m_ItemChosenConfirm.m_ItemPanel.m_NodeItem.m_ItemIcon`. That object still exists while hidden, so the reference stays valid. The confirm panel most likely always has an item at that point anyway.

`OnEnable` now refreshes whenever the merge window exists, whether or not an item is chosen. Reopening with an empty selection then clears the preview instead of skipping. If `DataChosen` itself were ever null, the new top branch handles that too.

While I am inside `UpdateDisplay`, I split its long body into a predicted-level calculation and three display steps for level, exp and money. The capped level is computed once. The zero-based maximum is also written once in a small helper, instead of twice with the same cast.

This matters because the clear path and the normal path now touch the same labels and tweens. A small helper starts or stops a label's `TweenAlpha` and reports whether the label has one. The clear path and both pulsing labels all use it.

I keep the order of operations exactly. For the next-level label, the tween is reset and enabled before the colour is set, and the colour is set only when a tween exists, just as before. For the cost, the colour is set whatever happens, then the tween is started or stopped. The two original comment lines on the level cap and the two pulses move with their code. The Chinese section markers stay as section comments.

The exp text keeps its three outcomes for a chosen item. Text 4216 shows when `m_EquipData.IsReinforceMax` says the item is maxed or when the capped `LvNext` has reached the maximum. Otherwise the text shows `expNow` over `m_expTotal - expMy`, and non-equipment shows "/".

Take an item with threshold `expMy` of 100, own exp 120 and 30 gained, not at the cap. It gives "50/" followed by `m_expTotal - 100` before and after. The old `null != m_DataChosenRef.m_DBItem` parts of those conditions are always true by then, because the top branch guarantees a non-null item. Dropping them changes nothing.

Non-equipment keeps an uncapped `LvNext` from `FindLevel(...) - 1`. Before, that came from `maxReinforceLevel` being set to `LvNext` itself; now the cap is simply skipped when `eqpData` is null. The result is the same.

The visibility early returns stay in front of the clear branch. A hidden preview therefore is not cleared, just as it is not updated today. `OnEnable` catches up when it is shown. I update the class summary and the `OnEnable` summary, since both now describe the empty state.

A test should pin down several things. `UpdateDisplay(null)` and a selection without `m_DBItem` both give "/", "/", "/" and "0", white labels, disabled tweens, zero fills and a hidden panel. Choosing an item afterwards shows the panel again. An item at the cap shows text 4216, and an over-budget cost turns red with its tween enabled, exactly as before.

@@ -7,7 +7,8 @@
 using TELRELIN.Game.Client;
 /// <summary>
 /// Shows the chosen item's current and predicted level, exp bar, exp text and money cost on a panel
-/// that is built once.
+/// that is built once. When nothing is chosen the preview falls back to an empty look instead of
+/// keeping the previous item's values.
 /// </summary>
 public class NodeItemChosen : MonoBehaviour
 {
@@ -55,83 +56,119 @@
 	}
 	public void UpdateDataChosen(DataItemChosen chosen) {
 		m_DataChosenRef = chosen;
-		if (null != chosen.m_DBItem)
+		if (null != chosen.m_DBItem) {
+			// A panel hidden by the empty look comes back once an item is chosen again.
+			if (!m_ItemPanel.gameObject.activeSelf)
+				m_ItemPanel.gameObject.SetActive(true);
 			m_ItemPanel.SetItemOnly(chosen.m_DBItem);
+		}
 	}
 	public void UpdateDisplay(DataItemChosen chosen) {
 		// Hidden panels are skipped; OnEnable runs this again once shown.
 		if (!this.gameObject.activeSelf) return;
 		if (!gameObject.activeInHierarchy) return;
-		if (null == chosen.m_DBItem) return;
+		// With nothing chosen the previous item's values are cleared rather than left on screen.
+		if (null == chosen || null == chosen.m_DBItem) {
+			ClearDisplay();
+			return;
+		}
 		UpdateDataChosen(chosen);
 		SetExpBarAuto();
-		// 强化
-		m_LableLvNow.text = (m_DataChosenRef.m_LvNow+1).ToString();
-		// FindLevel on own plus gained exp counts from 1, hence the minus one; the result is then
-		// capped at the item's zero-based max reinforce level.
+		DB_EQUIP_ITEM_DATA	eqpData = DB_EQUIP_ITEM_DATA.Load(chosen.m_DBItem);
+		byte LvNext = CalcLvNext(eqpData);
+		UpdateLevelDisplay(LvNext);
+		UpdateExpDisplay(eqpData, LvNext);
+		UpdateMoneyDisplay();
+	}
+	/// <summary>
+	/// FindLevel on own plus gained exp counts from 1, hence the minus one; for equipment the
+	/// result is then capped at the item's zero-based max reinforce level.
+	/// </summary>
+	private byte CalcLvNext(DB_EQUIP_ITEM_DATA eqpData) {
 		byte LvNext = (byte)(_EXP_.g_ItemExp.FindLevel(m_DataChosenRef.m_expNow+m_DataChosenRef.m_expGet) - 1);
-		DB_EQUIP_ITEM_DATA	eqpData = null;
-		if (null == chosen || null == chosen.m_DBItem)
-			LvNext = 0;
-		else {
-			eqpData					= DB_EQUIP_ITEM_DATA.Load(chosen.m_DBItem);
-			byte maxReinforceLevel	= (null == eqpData) ? LvNext : (byte)(eqpData.CalcMaxReinforceLevel(chosen.m_DBItem) - 1);
+		if (null != eqpData) {
+			byte maxReinforceLevel = CalcMaxLv(eqpData);
 			if (LvNext > maxReinforceLevel)
 				LvNext = maxReinforceLevel;
 		}
+		return LvNext;
+	}
+	private byte CalcMaxLv(DB_EQUIP_ITEM_DATA eqpData) {
+		return (byte)(eqpData.CalcMaxReinforceLevel(m_DataChosenRef.m_DBItem) - 1);
+	}
+	// 强化
+	private void UpdateLevelDisplay(byte LvNext) {
+		m_LableLvNow.text = (m_DataChosenRef.m_LvNow+1).ToString();
 		m_LableLvNext.text = (LvNext + 1).ToString();
-		TweenAlpha ta = m_LableLvNext.gameObject.GetComponent<TweenAlpha>();
-		if (null != ta) {
-			// The next level pulses green only when the gained exp would raise the level.
-			if (LvNext > m_DataChosenRef.m_LvNow) {
-				ta.Reset();
-				ta.enabled = true;
-				m_LableLvNext.color = Color.green;
-			}
-			else {
-				ta.enabled = false;
-				m_LableLvNext.color = Color.white;
-			}
-		}
-		// 经验
-		if (null != m_DataChosenRef.m_DBItem && null != eqpData && m_DataChosenRef.m_EquipData.IsReinforceMax(m_DataChosenRef.m_DBItem))
+		// The next level pulses green only when the gained exp would raise the level.
+		bool up = LvNext > m_DataChosenRef.m_LvNow;
+		if (SetPulse(m_LableLvNext, up))
+			m_LableLvNext.color = up ? Color.green : Color.white;
+	}
+	// 经验
+	private void UpdateExpDisplay(DB_EQUIP_ITEM_DATA eqpData, byte LvNext) {
+		if (null == eqpData)
+			m_LableExpNext.text = "/";
+		else if (m_DataChosenRef.m_EquipData.IsReinforceMax(m_DataChosenRef.m_DBItem))
 			m_LableExpNext.text = _STRING_.GetString(4216);
-		else if (null != m_DataChosenRef.m_DBItem && null != eqpData) {
+		else {
 			long expMy = _EXP_.g_ItemExp.GetExp((byte)(m_DataChosenRef.m_LvNow + 1));
 			// Exp past the current level's threshold, e.g. threshold 100, own 120 plus 30 gained
 			// gives 50.
 			long expNow = m_DataChosenRef.m_expNow + m_DataChosenRef.m_expGet - expMy;
-			byte maxReinforceLevel = (byte)(eqpData.CalcMaxReinforceLevel(chosen.m_DBItem) - 1);
 			// At the cap, text 4216 replaces the numbers.
-			if (LvNext >= maxReinforceLevel)
+			if (LvNext >= CalcMaxLv(eqpData))
 				m_LableExpNext.text = _STRING_.GetString(4216);
 			else
 				m_LableExpNext.text = expNow + "/" + (m_DataChosenRef.m_expTotal - expMy);
 		}
+	}
+	// 金钱
+	private void UpdateMoneyDisplay() {
+		m_LableMoneyCost.text = m_DataChosenRef.m_moneyCost.ToString();
+		// The cost pulses red when it exceeds the player's money.
+		bool over = m_DataChosenRef.m_moneyCost > PlayerParams.Instance.m_lMoney;
+		m_LableMoneyCost.color = over ? Color.red : Color.white;
+		SetPulse(m_LableMoneyCost, over);
+	}
+	/// <summary>
+	/// Starts or stops the label's TweenAlpha; false when the label has none.
+	/// </summary>
+	private bool SetPulse(UILabel label, bool on) {
+		TweenAlpha ta = label.gameObject.GetComponent<TweenAlpha>();
+		if (null == ta)
+			return false;
+		if (on) {
+			ta.Reset();
+			ta.enabled = true;
+		}
 		else
-			m_LableExpNext.text = "/";
-		// 金钱
-		m_LableMoneyCost.text = m_DataChosenRef.m_moneyCost.ToString();
-		ta = m_LableMoneyCost.gameObject.GetComponent<TweenAlpha>();
-		// The cost pulses red when it exceeds the player's money.
-		if (m_DataChosenRef.m_moneyCost > PlayerParams.Instance.m_lMoney) {
-			m_LableMoneyCost.color = Color.red;
-			if (null != ta) {
-				ta.Reset();
-				ta.enabled = true;
-			}
-		}
-		else {
-			m_LableMoneyCost.color = Color.white;
-			if (null != ta)
-				ta.enabled = false;
-		}
-	}
-	/// <summary>
-	/// Refreshes from the merge window's current selection each time this is shown.
+			ta.enabled = false;
+		return true;
+	}
+	/// <summary>
+	/// Puts the preview into its empty look: item panel hidden, both bars empty, "/" for the levels
+	/// and exp, a cost of 0 and no pulsing.
+	/// </summary>
+	public void ClearDisplay() {
+		if (null != m_ItemPanel)
+			m_ItemPanel.gameObject.SetActive(false);
+		SetExpBar(0, 0);
+		m_LableLvNow.text = "/";
+		m_LableLvNext.text = "/";
+		m_LableLvNext.color = Color.white;
+		SetPulse(m_LableLvNext, false);
+		m_LableExpNext.text = "/";
+		m_LableMoneyCost.text = "0";
+		m_LableMoneyCost.color = Color.white;
+		SetPulse(m_LableMoneyCost, false);
+	}
+	/// <summary>
+	/// Refreshes from the merge window's current selection each time this is shown, clearing the
+	/// preview when nothing is chosen.
 	/// </summary>
 	protected void OnEnable() {
-		if (BaseWnd.NowWndItemMerge != null && BaseWnd.NowWndItemMerge.DataChosen.m_DBItem != null)
+		if (BaseWnd.NowWndItemMerge != null)
 			UpdateDisplay(BaseWnd.NowWndItemMerge.DataChosen);
 	}
 }
